The start and stop test for the second copy of the service claims that the start opens the hosts and the stop closes them, but it only ever calls the document capture host. A copy whose scanner, job or user group host never opens, or stays open after the stop, still passes. The test should require all four hosts to answer after the start and none of them after the stop. A failure should say which hosts are at fault, and that message must still appear when the copy never got running at all.

The header comment promises that the start of the second copy "opens the hosts" and the stop "closes them", in the plural. The code beneath delivers less. Its local `answers` delegate opens one channel, to `DocumentCaptureService` on port 8732, and returns whether `GetServiceStatus()` gives something other than null. Both the wait after the start and the wait after the stop go through that delegate, so the other three hosts are never asked anything on the copy.

That gap matters because opening and closing four hosts is the job this test is about. Suppose the start opens `DocumentCaptureService` and `JobManager` fails to open. Under the present lines `answers()` returns true, `Assert.True(Poll(answers))` passes, and the missing host goes unnoticed. The stop has the mirror problem: if `DocumentCaptureService` closes and `UserGroupManager` keeps listening, `!answers()` is true and the test is satisfied.

I want one light call per host, kept in a table keyed by endpoint name. `HostCalls` maps each of the four names to a function from a base address to the returned object. The calls are `GetScannerCount`, `GetServiceStatus`, `GetDestinationTypes` and `GetGroupCount`. The value type is `Func<string, object>` rather than an action, because the present check demands a non-null status and I don't want to weaken it to "the call returned". The two counts are boxed and so can never be null; for them, returning at all is the answer.

I considered running stronger checks on the values against the copy as well, and decided against it. The copy lives in a temporary folder, and its answers may depend on things that don't travel with it. What is under test here is whether each host is open, and a call that returns is enough to show that. Judging the values belongs to the test against the service that is already running, and the comment on the table says so.

The next choice is how to combine four answers. Extending the delegate with four calls joined by `&&` would be the smallest step, but negating it for the stop would be wrong: "not all of them answer" becomes true as soon as a single host is closed. With `DocumentCaptureService` closed and the other three open, the negated conjunction gives true and the test would pass too early. The start needs "every host answers" and the stop needs "no host answers", and these are not each other's negation.

So `AssertHosts` takes the wanted state as a parameter. On each check it collects the names whose `Answers` result differs from `open`, and it is done when that list is empty. With `open` true and only `JobManager` silent, the list holds `JobManager` and polling goes on. With `open` false and only `UserGroupManager` still answering, the list holds `UserGroupManager` and polling goes on too. Both cases pass under the present lines and fail under the new ones once the checks run out.

Because the list survives the last check, the failure can name the culprits. In the first example the message reads "No answer after the start from: JobManager", in the second "Still answering after the stop: UserGroupManager". A bare `Assert.True` would only report an expected true and an actual false, which was tolerable with one host and would be a nuisance with four. The message is built after `Poll` returns, so it reflects the final check and not an earlier one.

The exception rule moves into `Answers` unchanged: a `CommunicationException` means no answer, anything else propagates and fails the test. There is a new intermediate state to think about, since one host of the copy may be open while another is not yet, and a request for the missing one then reaches a listener that doesn't know the path. WCF documents an endpoint-not-found exception for that, which derives from `CommunicationException`, so the rule should still fit. It is worth confirming on the runtime the service is tested with.

One limit stays. A service fault also derives from `CommunicationException`, so a host that faults counts as silent. After the start that is the strict reading, because a faulting host makes the test fail. After the stop it could in theory hide a host that is open but faulting, but the same host must have returned a proper answer moments before, so I accept it.

The message would be lost in exactly the case where it helps most. If the copy never gets going, there may be no lock file, and the `finally` block reads that file unconditionally. The resulting file-not-found exception then replaces the assertion that was already on its way out. I only send the kill when the lock file exists. This doesn't let anything slip through: if all hosts answered and the file were somehow missing, nothing would be stopped, and the check after the stop would fail and name all four.

The port needs some care too. At present 8732 stands both in the config replacement and in the address the delegate uses, with a comment tying the two together. I put the authority in one constant, build the copy's base address from it, and use it in the replacement, so the two can't drift apart. The replacement itself still rewrites every occurrence of the old authority in the config, so any host configured there with that authority moves together with the others.

The temp folder assertion keeps its place after the wait, and its comment now speaks of all four hosts. `Poll` keeps its 60 checks with a one-second sleep after each failed one, though each check can now make four calls, so its comment should admit that the calls add to the minute. What the test pins down in the end is the full sequence: four answers in one pass, the leftover file gone, the copy stopped, and then no answers in one pass.

@@ -2,11 +2,14 @@
  * The service start job, through the running service (started by mono-service with
  * DCPServerService.exe.config): each of the four hosts answers a WCF client on 127.0.0.1:8731
  * (DCPS_URL names another address); and start and stop of a second copy of the service on another
- * port: the start empties the temp folder and opens the hosts, the stop closes them.
+ * port: the start empties the temp folder and opens the hosts, the stop closes them. All four
+ * hosts of the copy must answer after the start, and none of them after the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using DcpServer;
@@ -17,6 +20,22 @@
     public class ServiceStartTests
     {
         private static readonly string BaseAddress = Environment.GetEnvironmentVariable("DCPS_URL") ?? "http://127.0.0.1:8731/DcpServer/";
+
+        // Where the second copy of the service listens.
+        private const string CopyAuthority = "127.0.0.1:8732";
+        private const string CopyAddress = "http://" + CopyAuthority + "/DcpServer/";
+
+        /// <summary>
+        /// One light call for each of the four hosts, by endpoint name; the argument is the base
+        /// address. A result other than null is an answer; the values are judged in FourHostsAnswer.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> HostCalls = new Dictionary<string, Func<string, object>>
+        {
+            { "ScannerManager", address => Open<IScannerManager>("ScannerManager", address).GetScannerCount() },
+            { "DocumentCaptureService", address => Open<IDocumentCaptureService>("DocumentCaptureService", address).GetServiceStatus() },
+            { "JobManager", address => Open<IJobManager>("JobManager", address).GetDestinationTypes() },
+            { "UserGroupManager", address => Open<IScannerUserGroupManager>("UserGroupManager", address).GetGroupCount() }
+        };
 
         /// <summary>
         /// Builds a BasicHttpBinding channel to base plus name; the optional base address lets the
@@ -55,8 +74,8 @@
             }
             string config = Path.Combine(copy, "DCPServerService.exe.config");
             // Moving the copy to port 8732 keeps it from clashing with the service already on
-            // 8731; the answers check below uses the same port.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8731", "127.0.0.1:8732"));
+            // 8731; CopyAddress, which the host checks below call, is built from the same constant.
+            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8731", CopyAuthority));
             string temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Mivolix", "DCPS", "Temp");
             Directory.CreateDirectory(temp);
             string left = Path.Combine(temp, "left-by-an-earlier-run.txt");
@@ -69,34 +88,64 @@
             start.WorkingDirectory = copy;
             start.EnvironmentVariables["TMPDIR"] = copy;
             Process.Start(start).WaitForExit();
-            // A CommunicationException counts as no answer, so a host not yet open or already
-            // closed yields false; other exceptions propagate and fail the test.
-            Func<bool> answers = () =>
-            {
-                try { return Open<IDocumentCaptureService>("DocumentCaptureService", "http://127.0.0.1:8732/DcpServer/").GetServiceStatus() != null; }
-                catch (CommunicationException) { return false; }
-            };
             try
             {
-                Assert.True(Poll(answers));
-                // Checked only after the host answers, so the temp folder has been emptied before
-                // the assertion runs.
+                AssertHosts(CopyAddress, true);
+                // Checked only after all four hosts answer, so the temp folder has been emptied
+                // before the assertion runs.
                 Assert.False(File.Exists(left));
             }
             finally
             {
                 // Runs even when an assertion failed, so the copy is stopped; Trim drops the line
-                // end after the id.
-                Process.Start("kill", File.ReadAllText(Path.Combine(copy, "lock")).Trim()).WaitForExit();
+                // end after the id. Without a lock file there is no id to stop, and reading it
+                // would hide the assertion that names the silent hosts.
+                string lockFile = Path.Combine(copy, "lock");
+                if (File.Exists(lockFile))
+                {
+                    Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                }
             }
-            Assert.True(Poll(() => !answers()));
+            AssertHosts(CopyAddress, false);
             Directory.Delete(copy, true);
+        }
+
+        /// <summary>
+        /// Calls one host under the base address. A CommunicationException counts as no answer, so a
+        /// host not yet open or already closed yields false; other exceptions propagate and fail the
+        /// test.
+        /// </summary>
+        private static bool Answers(string host, string baseAddress)
+        {
+            try
+            {
+                return HostCalls[host](baseAddress) != null;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every host answers (open is true) or no host answers (open is false), and
+        /// fails with the names of the hosts that were in the wrong state at the last check.
+        /// </summary>
+        private static void AssertHosts(string baseAddress, bool open)
+        {
+            List<string> wrong = null;
+            bool reached = Poll(() =>
+            {
+                wrong = HostCalls.Keys.Where(host => Answers(host, baseAddress) != open).ToList();
+                return wrong.Count == 0;
+            });
+            Assert.True(reached, (open ? "No answer after the start from: " : "Still answering after the stop: ") + string.Join(", ", wrong));
         }
 
         private static bool Poll(Func<bool> done)
         {
             // Sleep sits in the iterator, so it follows each failed check: 60 checks about one
-            // second apart, up to roughly a minute.
+            // second apart, up to roughly a minute plus the time the checks themselves take.
             for (int i = 0; i < 60; i++, Thread.Sleep(1000))
             {
                 if (done())
